The chart holders for histogram bins, pie slices, and per-field and per-well cell counts carry only an absolute count. 25 cells out of 200 and 25 out of 10,000 therefore look identical, which makes fields, wells and charts of different sizes hard to compare. Each holder should also accept the size of the whole population and offer its share as a percentage that views can bind to. The share reads zero until a total is supplied. Bound views must follow when the count or total is announced, including through the histogram bin's explicit notification. Existing counts and their notifications stay as they are.

The four holders each expose a Count and nothing that says what the count is a part of. In HistFeature, Count is a plain stored integer sitting between RangeMax and XCaptionName. In the holder with Label and Datas it is the same kind of stored integer. In the two counters it is stored and then announced with RaisePropertyChanged("Count"). None of these lines gives a view anything relative to bind to.

That matters because these objects feed multi-well charts, where the populations being compared are rarely the same size. A bin with 25 cells means one thing in a well of 200 and something quite different in a well of 10,000. Today any view that wants the relative figure has to find the total elsewhere and do the division itself, and each view would have to make its own decision about an empty population.

The holder cannot work out the total alone, because one bin or one field knows only its own count. So the total has to come from the code that fills the set. I give each holder a settable TotalCount and a read-only Percentage derived from it and Count. Keeping Percentage without a setter means nobody can store a value that disagrees with the two numbers behind it.

One alternative is to derive the figures from the object lists. I decide against it: Objectdatas and Datas are settable separately from Count, so a list length could quietly disagree with the number shown beside it. A percentage built on Count always agrees with the Count on screen. It also leaves the meaning of Count alone.

Another alternative is a value converter in the views. That would need both numbers at the binding, so the total would still have to live somewhere, and the zero case would move into markup. The holders are the natural place, since they already exist to be bound to.

The arithmetic is the same in all four classes, and they have no useful common base: the counters and HistFeature derive from ViewModelBase, while the Label and Datas holder raises nothing. I do not want a base class just for a division, so a small internal static helper, CountShare.ToPercentage, holds the rule once. Internal is enough because only the holders in this assembly need it.

Take a counter with Count 25 and a population of 200. Under the present lines a view can read 25 and no more. Under the new lines, with TotalCount set to 200, Percentage is 25 * 100.0 / 200, which is 12.5. Writing the constant as 100.0 matters: with integer arithmetic the same input gives 12, and for Count 1 of 3 it gives 33 instead of roughly 33.33. It also means the multiplication happens in double, so a large count cannot overflow.

The second input worth following is Count 25 with no total supplied. TotalCount is then 0, and a bare double division would give infinity, or NaN if Count were 0 as well. Neither is fit for a label or a bar. The helper returns 0.0 whenever the total is not positive, so a holder filled by code that does not know about totals shows zero. That is also the state every existing producer will be in until it starts supplying one.

I do not clamp the top end. If Count is 30 and TotalCount is 20, Percentage is 150. That combination means the caller supplied the wrong total, and cutting it to 100 would hide the mistake behind a believable number. It can also occur for a moment while a caller updates the two properties one after the other, and the second assignment corrects it.

Notification is where a derived property usually goes wrong. In FieldIndexCounter and WellIndexCounter the Count setter announces only "Count", so a view bound to Percentage would keep the old value after a recount. Each Count setter therefore announces "Percentage" after "Count", and the TotalCount setter announces both its own name and "Percentage". The existing "Count" event still comes first and still fires on every assignment, so a listener waiting for it sees what it sees today.

HistFeature works differently: its setters only store, and a binding learns of a change when OnPropertyChanged is called with a name. I keep that convention, so setting TotalCount there is silent too. But code that announces "Count" has no reason to know that another property depends on it. After raising the requested name, OnPropertyChanged therefore calls itself with "Percentage" when the name was "Count" or "TotalCount". The nested call matches neither name, so it goes one level deep and stops. Because it goes through the same method, it makes the same choice between the dispatcher and a direct raise as the first call.

The Label and Datas holder gets the two properties with no events, in line with the plain setters around it. A view bound to it picks up whatever is there when the binding is made, which is already how its Count behaves. Adding notification to that class would be a separate decision, and this feature does not need it.

Three comments would become untrue and have to move with the code. The HistFeature summary says a binding sees a change only when OnPropertyChanged is called with that property's name, which no longer covers Percentage. The remark in the field counter says only FIndex and Count raise events, and the one in the WellIndexCounter constructor says the same of WellNumber and Count. For callers, everything else is additive: the chart thumbnail code reads members such as RangeMiddle, FIndex and Objectdatas, and none of those change. Whichever code builds the sets probably lives in the chart view models, and it still has to supply the totals before a view shows anything but zero.

A test should pin the values first: 25 of 200 gives 12.5, 1 of 3 is close to 33.33, and a total of 0 or below gives 0 even when Count is positive. For each counter it should record the event names and expect "Count" then "Percentage" when Count is assigned, and "TotalCount" then "Percentage" when the total is. For HistFeature it should check that assigning either property raises nothing, that OnPropertyChanged("Count") raises "Count" followed by a single "Percentage", and that another name such as "RangeMin" raises only itself.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Property setters only store values, so a binding sees a change only after OnPropertyChanged
-    /// is called with that property's name.
+    /// is called with that property's name. Percentage is computed and has no setter; it is
+    /// announced together with Count and with TotalCount.
     /// </summary>
     public class HistFeature:ViewModelBase
     {
@@ -59,6 +60,19 @@
         public double RangeMin { get { return rangeMin; } set { rangeMin = value;  } }
         public double RangeMax { get { return rangeMax; } set { rangeMax = value;  } }
         public int Count { get { return count; } set { count = value;  } }
+
+        private int totalCount;
+        /// <summary>
+        /// Number of objects in the whole histogram, supplied by the code that fills the bins. It is
+        /// the base of Percentage and stays 0 until it is set.
+        /// </summary>
+        public int TotalCount { get { return totalCount; } set { totalCount = value; } }
+
+        /// <summary>
+        /// Share of TotalCount that falls into this bin, in percent; 0 while no total is set.
+        /// </summary>
+        public double Percentage { get { return CountShare.ToPercentage(count, totalCount); } }
+
         public string XCaptionName { get { return xCaptionName; } set { xCaptionName = value; } }
         /// <summary>
         /// Each element is a whole list of ObjectData rather than a single object.
@@ -84,6 +98,12 @@
             else
             {
                 this.RaisePropertyChanged(name);
+            }
+
+            // Percentage depends on these two, so whoever announces one of them also refreshes it.
+            if (name == "Count" || name == "TotalCount")
+            {
+                this.OnPropertyChanged("Percentage");
             }
         }
     }
@@ -100,6 +120,38 @@
         public string Label { get { return label; } set { label = value; } }
         public int Count { get { return count; } set { count = value; } }
         public List<object> Datas { get { return datas; } set { datas = value; } }
+
+        private int totalCount;
+        /// <summary>
+        /// Number of objects in the whole pie, supplied by the code that fills the slices. It is the
+        /// base of Percentage and stays 0 until it is set.
+        /// </summary>
+        public int TotalCount { get { return totalCount; } set { totalCount = value; } }
+
+        /// <summary>
+        /// Share of TotalCount that belongs to this slice, in percent; 0 while no total is set.
+        /// </summary>
+        public double Percentage { get { return CountShare.ToPercentage(count, totalCount); } }
+    }
+
+    /// <summary>
+    /// Shared rule for the Percentage properties of the chart data holders.
+    /// </summary>
+    internal static class CountShare
+    {
+        /// <summary>
+        /// Returns count as a percentage of total. A total of 0 or less gives 0, so that a holder
+        /// without a total never shows NaN or infinity. A count above the total is not clamped and
+        /// gives more than 100.
+        /// </summary>
+        public static double ToPercentage(int count, int total)
+        {
+            if (total <= 0)
+            {
+                return 0.0;
+            }
+            return count * 100.0 / total;
+        }
     }
 
 
@@ -124,7 +176,8 @@
 
         /// <summary>
         /// WellInfo and Objectdatas do not raise PropertyChanged, so replacing them does not update
-        /// bound views; only FIndex and Count do.
+        /// bound views; only FIndex, Count and TotalCount do, and the last two also announce
+        /// Percentage.
         /// </summary>
         public WellInfo WellInfo
         {
@@ -155,7 +208,31 @@
             {
                 count = value;
                 this.RaisePropertyChanged("Count");
-            }
+                this.RaisePropertyChanged("Percentage");
+            }
+        }
+
+        private int totalCount;
+        /// <summary>
+        /// 全体の細胞数 (Percentageの分母)
+        /// </summary>
+        public int TotalCount
+        {
+            get { return totalCount; }
+            set
+            {
+                totalCount = value;
+                this.RaisePropertyChanged("TotalCount");
+                this.RaisePropertyChanged("Percentage");
+            }
+        }
+
+        /// <summary>
+        /// 全体の細胞数に対する割合 (%)。TotalCountが未設定の場合は0
+        /// </summary>
+        public double Percentage
+        {
+            get { return CountShare.ToPercentage(count, totalCount); }
         }
 
         /// <summary>
@@ -184,8 +261,8 @@
         /// </summary>
         public WellIndexCounter()
         {
-            // Same pattern as FieldIndexCounter: the list starts empty, and only WellNumber and
-            // Count raise PropertyChanged.
+            // Same pattern as FieldIndexCounter: the list starts empty, and only WellNumber, Count
+            // and TotalCount raise PropertyChanged, the last two also for Percentage.
             this.Objectdatas = new List<ObjectData>();
         }
 
@@ -218,7 +295,31 @@
             {
                 count = value;
                 this.RaisePropertyChanged("Count");
-            }
+                this.RaisePropertyChanged("Percentage");
+            }
+        }
+
+        private int totalCount;
+        /// <summary>
+        /// 全体の細胞数 (Percentageの分母)
+        /// </summary>
+        public int TotalCount
+        {
+            get { return totalCount; }
+            set
+            {
+                totalCount = value;
+                this.RaisePropertyChanged("TotalCount");
+                this.RaisePropertyChanged("Percentage");
+            }
+        }
+
+        /// <summary>
+        /// 全体の細胞数に対する割合 (%)。TotalCountが未設定の場合は0
+        /// </summary>
+        public double Percentage
+        {
+            get { return CountShare.ToPercentage(count, totalCount); }
         }
 
         /// <summary>
